Columns exported with accounting formats show negative amounts in parentheses, such as "(1,234.50)" or "$(87.25)". Type inference has no notion of this: one such cell takes currency and every plain numeric type away from a column that otherwise holds only amounts. Callers should be able to opt in, per column, to having a well-formed parenthesised amount count as currency. Unbalanced or misplaced parentheses, or ones combined with a sign, must still disqualify the value. With the option left alone, every column must report the type it reports today.

The scan walks a value character by character and clears candidate types as it meets things they cannot contain. A parenthesis has no branch of its own, so it lands in the final else. The comment there spells out the rule: a sign is fine at index 0, a group separator keeps double and currency, and currency also survives spaces and an allowed trailing percent. A parenthesis is none of those, so it costs the column integer, long, double and currency together.

That is harsh for spreadsheet data, where parentheses are the ordinary accounting way to write a negative. Take "(87.25)". Under the present lines the character at index 0 is not a sign, so the numeric candidates go, and currency goes with them. Whatever the other rows contain, a single negative cell decides the column, which then most likely ends up as plain text.

I want such a value to leave currency standing, and only currency. Keeping integer or double open looks attractive for "(12)", but the later integer check hands the whole value to int.TryParse in some cases, and the default integer style does not accept parentheses. Code that converts a value after inference probably expects an integer or double to be written plainly as well. Currency is already the lenient candidate, the one that tolerates spaces and a trailing percent, so it is the natural home for this notation.

The alternative I considered is to strip the parentheses before the scan and run it on what is left. That is shorter, but every index comparison in the scan would then refer to a different string. In particular "(-5)" would become "-5", with the sign at index 0 where it is welcome, and a doubly negative value would pass. Treating the two characters inside the scan keeps their positions honest and lets the existing sign rule reject that case by itself.

The behaviour has to be opt-in. The registry that builds one inferrer per column passes on the trailing-percent setting, the culture and the formats, then calls InferType, and it should get the same answers as now. I therefore add a flag that starts false and a setter in the manner of SetAllowTrailing. With the flag off, the opening branch never matches, hasOpenParenthesis stays false, the closing branch and the balance check cannot fire, and every parenthesis reaches the final else as before.

For the opening character I need a rule on what may come before it. A value may start with the parenthesis, or with a currency symbol and perhaps a space, as in "$(87.25)" and "$ (87.25)". I put that in a small helper that looks at the preceding characters and accepts only spaces and Unicode currency symbols. The one rule covers several bad shapes: "-(5)" has a sign in front, "5(3)" has a digit, and "((5))" has another parenthesis. In each, the parenthesis falls through to the final else and currency is cleared.

The closing character is simpler. It counts only if an opening one has been accepted and it is the last character of the value. So "5)" and "(5) x" get no special treatment, and neither does "(5) " with a trailing space. An opening parenthesis that is never closed cannot be judged while scanning, so a check after the loop clears currency when hasOpenParenthesis is set and hasCloseParenthesis is not. That deals with "(5". An empty pair, "()", needs nothing new, since the check just below already clears every numeric type and currency when no digit was seen.

Spaces need a decision too. There is a space counter, and the closing branch is the last character handled for a well-formed value, so it is the right moment to consult it. I allow at most one counted space, which keeps "$ (87.25)" and refuses "(1 2 3)", where the count is 2. Without that test the groups of digits would slip through as an amount merely because parentheses surround them.

Going back to "(87.25)" with the option on: the helper has no preceding characters to inspect, so the opening parenthesis is accepted; integer, long and double are cleared and currency is kept. The closing one is at index 6 of a value of length 7, the last position, and no space has been counted, so currency survives. For "(5" the opening is accepted in the same way, but the balance check then clears currency, which is the result the present lines give at the first character.

I leave percentages alone. With both options on, "(12%)" has its percent sign one place before the end, and the existing rule wants it to be final, so the value still loses currency. Supporting that would mean redefining what trailing means for an option that callers already use, and that deserves its own decision. I extend the comment in the final else so that it says when a parenthesis still arrives there.

The setter only influences values inferred after it is called, because a candidate cleared by an earlier value is not restored. Its comment should say so, since calling it late would look as though it had no effect. The registry would have to pass the option through before a user can switch it on, and whether later conversion code reads the parentheses as a negative still has to be checked. Both are good reasons for the default to be off.

Tests should pin the default first: "(87.25)" without the option must not leave currency. With it on, "(87.25)", "(1,234.50)", "$(87.25)" and "$ (87.25)" should give currency, also when a plain amount such as "12.5" comes before or after them in the same column. The rejections deserve equal weight: "(5", "5)", "()", "-(5)", "(-5)", "((5))", "(1 2 3)" and "(12%)". A run under a culture with a comma as decimal separator, using "(1.234,50)", would confirm that the separators still follow the configured culture.

@@ -47,6 +47,14 @@
 
     private char percentSign = '%';
 
+    /// <summary>
+    /// Off unless SetAllowParentheses turns it on. Accounting formats write a negative amount in
+    /// parentheses instead of with a minus sign, as in "(1,234.50)".
+    /// </summary>
+    private bool allowParentheses = false;
+    private char openParenthesis = '(';
+    private char closeParenthesis = ')';
+
     public TypeInferrer(String name)
       : this(name, false) {
     }
@@ -78,6 +86,15 @@
       allowTrailingPercent = allow;
 }
 
+    /// <summary>
+    /// Lets a negative amount in parentheses, such as "(1,234.50)" or "$(87.25)", count as
+    /// currency. Only values inferred after the call are affected, because a candidate that an
+    /// earlier value has cleared is not restored.
+    /// </summary>
+    public void SetAllowParentheses(bool allow) {
+      allowParentheses = allow;
+    }
+
     public void SetCulture(String culture) {
 
       if (ErrorContext.fY(culture)) {
@@ -110,6 +127,8 @@
         bool hasExponent = false;
         bool hasExponentDigits = false;
         bool hasExponentSign = false;
+        bool hasOpenParenthesis = false;
+        bool hasCloseParenthesis = false;
 
         int spaceCount = 0;
 
@@ -219,13 +238,33 @@
                     // digits, as in "2e-3".
                     hasExponentSign = true;
 
+                  } else if (allowParentheses && ch == openParenthesis && CanOpenParenthesis(value, index)) {
+
+                    // A parenthesised amount leaves only currency open, because TryParse does not
+                    // read "(12)" as an integer or a long.
+                    isInteger = false;
+                    isLong = false;
+                    isDouble = false;
+                    hasOpenParenthesis = true;
+
+                  } else if (hasOpenParenthesis && ch == closeParenthesis && index == value.Length - 1) {
+
+                    // The closing parenthesis must be the last character. More than one counted
+                    // space, as in "(1 2 3)", clears currency.
+                    hasCloseParenthesis = true;
+
+                    if (spaceCount > 1) {
+                      isCurrency = false;
+                    }
+
                   } else {
                     
                     // A sign is allowed only at index 0. Any other character clears integer and
                     // long, and a group separator keeps double and currency, so "1,234.5" stays
                     // double under the invariant culture. Currency also survives spaces and, with
                     // allowTrailingPercent, a final % that is not the first character, as in
-                    // "12%".
+                    // "12%". A parenthesis gets here when allowParentheses is off or when it is
+                    // misplaced, as in "-(5)" or "5)", and it clears currency too.
                     if (!((ch == minusSign || ch == plusSign) && index <= 0)) {
                       isInteger = false;
                       isLong = false;
@@ -276,6 +315,12 @@
           }
         }
 
+        // An opening parenthesis that is never closed, as in "(5", rules out currency, the only
+        // numeric candidate it had left open.
+        if (hasOpenParenthesis && !hasCloseParenthesis) {
+          isCurrency = false;
+        }
+
         // A value with no digit, such as "$", cannot be integer, long, double or currency.
         if (!hasDigit) {
           isInteger = false;
@@ -342,6 +387,24 @@
 
       String type = this.GetTypeName();
       return type;
+    }
+
+    /// <summary>
+    /// True when only spaces and currency symbols come before the given index, as in "(5)",
+    /// "$(5)" or "$ (5)". A sign, a digit or another parenthesis in front makes it false.
+    /// </summary>
+    private bool CanOpenParenthesis(String value, int index) {
+
+      for (int previous = 0; previous < index; previous++) {
+
+        char ch = value[previous];
+
+        if (ch != ' ' && char.GetUnicodeCategory(ch) != UnicodeCategory.CurrencySymbol) {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     private void DetectDate(String value, String[] dateFormats) {
